Fever progress bars from an earlier round can stay on screen in the next one. When two fevers are used and the second one is triggered, leaving the game page turns off only the main fever's bar. Starting a new round clears only the Type1 and Type2 bars, so a Type3 or Type4 bar that was lit stays visible before any fever has happened. The gameplay HUD should start every round with no fever bar showing, and leaving the page should turn off whichever fever bars the round activated.

The page keeps two fever slots, mainFever and secondFever. Show fills them through ChangeFeverType from the design settings, and OnPerfectScore activates whichever slot's type matches the incoming fever. Turning the bars off again happens in two places. HideOnFireUI runs at the start of Show, and Hide runs when the page is left. Neither one covers everything that OnPerfectScore can switch on.

HideOnFireUI deactivates the two circular and two linear containers for Type1 and Type2 only. ChangeFeverType can also pick typeThreeFiverProgress for Type3 and typeFourFeverProgress for Type4, and nothing in Show ever deactivates those two. Hide ends with mainFever.gameObject.SetActive(false) and never touches secondFever. A bar lit through the second slot is therefore left active when the page closes.

Take settings with useTwoFevers on, the main fever as Type1 and the second as Type3. A perfect score carrying Type3 matches secondFever, so typeThreeFiverProgress becomes active. When the round ends, Hide deactivates typeOneFireLinearProgress, which is mainFever, and leaves the Type3 bar on. The next Show calls HideOnFireUI, which skips Type3, and then ChangeFeverType assigns the same container to secondFever again. The Type3 bar is visible from the first frame of the new round, and no fever is running. The same thing happens with a single Type4 main fever if anything activates that container before the page is shown again.

I am fixing this in both places, because each one has its own gap. HideOnFireUI should turn off all six fever containers the page references, so that Show always starts from a clean state, whatever the previous round did or however the settings changed in between. Hide should turn off the second slot as well as the main one. Then the bars are not left running while the page is closed, and possibly while another page is shown. Relying only on Show would leave a stale bar on the inactive page until the next round. Relying only on Hide would miss containers that a different configuration used before.

Hide can be called in single-fever mode, where secondFever has no meaning. Before the first two-fever Show, the field is null. In single-fever mode, Show currently leaves secondFever as it was from an earlier two-fever Show. To keep the slot honest, I clear secondFever to null in the single-fever branch of Show, and Hide only deactivates it when it is set. mainFever stays unguarded, because Show always assigns it and the existing comment says so. OnPerfectScore reads secondFever only when useTwoFevers is on, and Show fills it in that case, so clearing it in the other branch changes nothing there.

Some things stay as they are: which container each fever type maps to, the order in which Show configures the rest of the HUD, and the event subscriptions. HideOnFireUI is still called from Show before ChangeFeverType, so the bars are hidden first and then picked. ChangeFeverType calls Init on the chosen container. I expect Init does not depend on the container being active, because the Type1 and Type2 containers are already hidden right before the same Init call today. Still, I should check that this also holds for the Type3 and Type4 containers.

With the same Type1/Type3 example, Hide now deactivates both typeOneFireLinearProgress and typeThreeFiverProgress. The next Show hides all six containers before assigning the slots, so the round opens with no fever bar visible. With useTwoFevers off and a Type4 main fever, Show hides typeFourFeverProgress, sets secondFever to null, and Init runs on the hidden container. Hide then deactivates only mainFever.

A test should pin down a two-fever round where the fever that matches secondFever fires. After Hide, both slot containers must be inactive. After a second Show, no fever container may be active until a perfect score arrives. The existing OnPerfectButton variant test sends the main fever info, so it still activates mainFever exactly as before.

@@ -180,12 +180,18 @@
     void Start() {
     }
 
+    /// <summary>
+    /// Turns off every fever container, including the Type3 and Type4 bars, so a bar lit in an
+    /// earlier round is never visible before a fever starts.
+    /// </summary>
     void HideOnFireUI()
     {
         typeOneFireCircularProgress.gameObject.SetActive(false);
         typeOneFireLinearProgress.gameObject.SetActive(false);
         typeTwoFireLinearProgress.gameObject.SetActive(false);
         typeTwoFireCircularProgress.gameObject.SetActive(false);
+        typeThreeFiverProgress.gameObject.SetActive(false);
+        typeFourFeverProgress.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -237,13 +243,15 @@
         currentScore = DesignData.Instance.Settings.IsStageGame ? stageCurrentScore : normalCurrentScore;
 
         // With two fevers both slots are filled; OnPerfectScore matches incoming types against
-        // them.
+        // them. With one fever the second slot is cleared so Hide does not act on a container
+        // left over from an earlier configuration.
         if (DesignData.Instance.Settings.useTwoFevers) {
             ChangeFeverType(ref mainFever, DesignData.Instance.Settings.mainFeverInfo.feverType);
             ChangeFeverType(ref secondFever, DesignData.Instance.Settings.secondFeverInfo.feverType);
         }
         else {
             ChangeFeverType(ref mainFever, DesignData.Instance.Settings.mainFeverInfo.feverType);
+            secondFever = null;
         }
 
         progressBar.gameObject.SetActive(!GameManager.Instance.levelController.currentLevel.isendless && !DesignData.Instance.Settings.IsStageGame);
@@ -342,8 +350,13 @@
         progressBarImage.fillAmount = 0;
         currentProgressionAnimation.Reset();
 
-        // Relies on Show having assigned mainFever.
+        // Relies on Show having assigned mainFever. The second slot can also have been lit by
+        // OnPerfectScore, so it is turned off too whenever Show filled it.
         mainFever.gameObject.SetActive(false);
+
+        if (secondFever != null) {
+            secondFever.gameObject.SetActive(false);
+        }
     }
 
     private void OnChangeInvincibility(bool _on) {
